The theoretical spectrum builder always computes c and z-dot fragments, so it only suits data where those series dominate. Let whoever creates the builder choose which fragment ion types the theoretical spectra contain, and refuse an empty selection, since it would leave nothing to match against. Code that creates the builder with just a search space manager must keep getting c and z-dot ions.

The builder fills its `iontypes` set inside its only constructor, with `C_Ion` and `Z_dot_Ion`, and passes that set into the `FragmentationOptions` it creates a few lines later. Nothing a caller supplies reaches the set. The fragment series is therefore a property of the class, although it really depends on how the spectra were acquired. Someone working with a dissociation method that favours other series has to alter this constructor, which changes the ions for every search at once.

The choice belongs at construction. The options object is built there once and then used for every peptide, so a builder has one ion selection for its whole life. Passing the ion types to `buildInsilicoSpectra` instead would mean rebuilding the options per call, and a settable property would allow the selection to change while parallel tasks are running. A second constructor that takes the ion types avoids both. The existing one can delegate to it with c and z-dot, so there is still a single place where the options are assembled. `SearchAlgorithm` creates the builder from the search space manager alone, so that signature has to stay and has to mean the same thing.

With the present lines, `new InSilicoSpectrumBuilder(ssm)` yields a set holding `C_Ion` and `Z_dot_Ion`, and there is no way to ask for anything else. With the new lines the same call yields the same two entries, added in the same order. Passing an array with only `C_Ion` yields a set of one, and the options are then built for c ions alone. The lower bound of 200, the upper bound of `double.MaxValue` and the no-loss loss type are passed exactly as before in both cases.

Two inputs need thought. An empty sequence would produce options that ask for no ions at all, and a search on top of that would probably just score badly without saying why, so I throw an `ArgumentException` before the enumerator is created. A repeated ion type is harmless because the set collapses it: `C_Ion` given twice counts as one. A null sequence is already refused by the `HashSet` constructor with its own `ArgumentNullException`. I also copy the caller's collection into the builder's own set, so a list that is reused or modified afterwards cannot alter the options shared by the tasks. The class comment says that c and z-dot ions are computed, which becomes only the default, so it needs rewording.

Tests should pin that the one-argument constructor still gives c and z-dot fragments, that a selection of `C_Ion` alone gives no z-dot fragments, and that an empty selection throws. Whether `Fragmentation` handles every member of `IonTypes` equally well still has to be checked before other series are used in a real search.

@@ -1,7 +1,8 @@
 /*
  * Builds theoretical fragment ion lists for peptides, one peptide per parallel task. For each
  * peptide it stores the single-modified variants from an enumerator chosen by EnumeratorStrategy.
- * It then computes c and z-dot ions with a no-loss loss type for each variant, adding
+ * It then computes the fragment ion types chosen at construction (c and z-dot unless told
+ * otherwise) with a no-loss loss type for each variant, adding
  * modification-specific losses when the enumerator reports any. One Fragmentation instance and one
  * options object are shared by all tasks.
  */
@@ -24,12 +25,33 @@
         /// </summary>
         private Fragmentation frg_calc = new Fragmentation();
         private FragmentationOptions options;
-        private HashSet<FragLib.TransferObjects.IonTypes> iontypes = new HashSet<FragLib.TransferObjects.IonTypes>();
+        private static readonly FragLib.TransferObjects.IonTypes[] defaultIonTypes = new FragLib.TransferObjects.IonTypes[]
+        {
+            FragLib.TransferObjects.IonTypes.C_Ion,
+            FragLib.TransferObjects.IonTypes.Z_dot_Ion
+        };
+        private HashSet<FragLib.TransferObjects.IonTypes> iontypes;
 
+        /// <summary>
+        /// Creates a builder that computes c and z-dot ions.
+        /// </summary>
         public InSilicoSpectrumBuilder(ISearchSpaceManager searchSpaceManager)
+            : this(searchSpaceManager, defaultIonTypes)
         {
-            iontypes.Add(FragLib.TransferObjects.IonTypes.C_Ion);
-            iontypes.Add(FragLib.TransferObjects.IonTypes.Z_dot_Ion);
+        }
+
+        /// <summary>
+        /// Creates a builder that computes only the given fragment ion types.
+        /// At least one type is required; repeated types count once.
+        /// </summary>
+        public InSilicoSpectrumBuilder(ISearchSpaceManager searchSpaceManager, IEnumerable<FragLib.TransferObjects.IonTypes> fragmentIonTypes)
+        {
+            // Copied, so later changes to the caller's collection do not reach the shared options.
+            iontypes = new HashSet<FragLib.TransferObjects.IonTypes>(fragmentIonTypes);
+            if (iontypes.Count == 0)
+            {
+                throw new System.ArgumentException("At least one fragment ion type is required.", "fragmentIonTypes");
+            }
             ssm = searchSpaceManager;
             enumeration = EnumeratorStrategy.GetPeptideEnumerator(ssm);
             options = new FragLib.Fragments.FragmentationOptions(iontypes,new LossType[1]{CommonFragmentLossTypesFactory.getInstance().getNoLossLossType()},200, double.MaxValue);
